The claw only responds to touch input. With no touch, as in the editor or on a desktop build, the rope just swings back to vertical and the character cannot be steered. The player should also be able to drag the claw by holding the left mouse button. The tilt, the bounds and the release behaviour should work the same as a finger drag, and touch should still take priority.

Today MovePlayerHorizontly branches on Input.touchCount > 0. Inside that branch it reads deltaPostionX from the first touch's deltaPosition.x and uses touch.phase to decide what to do. On Moved, and only when IsPlayerOutOfBound is false, it picks a tilt state and slerps the character sideways. On Ended it levels the inner claw and clears the delta. With no touch it calls ResetRope every frame. A mouse never produces a touch in Unity's legacy input, so holding and dragging the mouse does nothing except let the rope keep straightening.

I don't want to copy the whole tilt-and-move block for a second input source. Instead I reduce both sources to the same two facts the block already consumes: a horizontal pixel delta and a TouchPhase. Touch fills them exactly as before. For the mouse I keep a lastMousePosition field. A press records the start and reports Began with a zero delta. While the button is held, the delta is the current x minus the last x, and the phase is Moved when the delta is non-zero and Stationary otherwise, as a resting finger would report. The release frame reports Ended. A hasPointer flag then stands in for the old touchCount test, and the final else still calls ResetRope. The two phase checks read the new local instead of touch.phase. I put the release check ahead of the held check because GetMouseButton is already false on the frame GetMouseButtonUp is true. I use raw mousePosition differences rather than the "Mouse X" axis because that axis is scaled by sensitivity and would not match the pixel deltas the bounds prediction and movementFactor are tuned for.

Here is an example. The mouse was at x 500 last frame and is at 530 now, with the button held. Under the present lines nothing moves and ResetRope eases the rope toward zero. Under the new lines deltaPostionX is 30 and the phase is Moved. If IsPlayerOutOfBound allows it, rotationMultiplier becomes -1 and the left tilt state tweens the inner claw to -20. The character slerps toward x + 30, exactly as a 30 px finger drag would. On the release frame the claw levels to zero and the delta clears, and from the next frame ResetRope runs again.

For edge cases, touch keeps priority because it is checked first, so a device with both inputs behaves as before. On phones Unity can synthesise mouse events from touches. The synthetic button-up could land on the same frame as the touch's Ended, or one frame later. If it lands later, the mouse branch only re-levels the claw and zeroes a delta that is already zero, so it does no harm. On a synthetic press frame, touchCount is probably still above zero, so the mouse branch never moves the character on touch hardware. A press that holds still causes no movement and no rope reset, which matches a stationary finger.

A test should pin down three things. A held mouse drag moves the character by the pixel delta and sets the tilt state from its sign. The release frame zeroes deltaPostionX. With neither touch nor mouse, ResetRope still runs. Touch behaviour should stay identical, so the existing tilt thresholds at movementOffset must be unchanged.

@@ -31,6 +31,11 @@
     /// resets.
     /// </summary>
     float deltaPostionX = 10;
+    /// <summary>
+    /// Mouse position from the previous frame of a left-button drag, used to derive a pixel delta
+    /// when no touch is present.
+    /// </summary>
+    Vector3 lastMousePosition;
 
     float ropeAngle;
     float ropeRotationZ;
@@ -118,15 +123,43 @@
 
     public void MovePlayerHorizontly ()
     {
-        // Only the first touch steers; any other fingers are ignored.
+        // Only the first touch steers; any other fingers are ignored. Without a touch, holding the
+        // left mouse button steers the same way, with touch taking priority.
+        bool hasPointer = false;
+        TouchPhase pointerPhase = TouchPhase.Stationary;
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch (0);
             deltaPostionX = touch.deltaPosition.x;
-
+            pointerPhase = touch.phase;
+            hasPointer = true;
+        }
+        else if (Input.GetMouseButtonDown (0))
+        {
+            // The press only records where the drag starts, like a touch that has just begun.
+            lastMousePosition = Input.mousePosition;
+            deltaPostionX = 0;
+            pointerPhase = TouchPhase.Began;
+            hasPointer = true;
+        }
+        else if (Input.GetMouseButtonUp (0))
+        {
+            pointerPhase = TouchPhase.Ended;
+            hasPointer = true;
+        }
+        else if (Input.GetMouseButton (0))
+        {
+            deltaPostionX = Input.mousePosition.x - lastMousePosition.x;
+            lastMousePosition = Input.mousePosition;
+            pointerPhase = deltaPostionX != 0 ? TouchPhase.Moved : TouchPhase.Stationary;
+            hasPointer = true;
+        }
+
+        if (hasPointer)
+        {
             // A move is applied only when the predicted next position stays inside the bounds; a
             // drag that would cross a bound is dropped for that frame.
-            if (touch.phase == TouchPhase.Moved && !IsPlayerOutOfBound ())
+            if (pointerPhase == TouchPhase.Moved && !IsPlayerOutOfBound ())
             {
                 // Dragging right gives -1 and dragging left gives +1, so the claw tilts against
                 // the drag, e.g. a rightward drag tilts it to -20 degrees.
@@ -162,9 +195,10 @@
                 playerMovementRefs.character.position = Vector3.Slerp (playerMovementRefs.character.position , new Vector3 (playerMovementRefs.character.position.x + deltaPostionX , playerMovementRefs.character.position.y , playerMovementRefs.character.position.z) , Time.deltaTime * movementFactor);
 
             }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                // Lifting the finger levels the claw and clears the delta.
+            else if (pointerPhase == TouchPhase.Ended)
+            {
+                // Lifting the finger or releasing the mouse button levels the claw and clears the
+                // delta.
                 AnimationHandler.PlayRotationAnim (playerMovementRefs.clawInnerObj.transform , Vector3.zero , 0.1f);
                 deltaPostionX = 0;
             }
